Every time the user picks another appliance kind, the dialog refills its boxes by looking each one up by its caption text and checking that caption to decide between length and angle. Adding the appliance does the same again. This is the path that runs most often here, and it is needlessly indirect: a mistyped caption only fails while the dialog is running. Refilling and reading should go straight to the right box with no caption lookups or comparisons. Captions, layout, number formats, conversions, reading order and error messages must all stay exactly as they are.

The work that repeats in this dialog is Seed. It runs once when the window is built and again on every change of the kind selection, so stepping through the kinds with the arrow keys runs it once per step. The Add handler is the second path, and it repeats whenever the user corrects a value and tries again. Neither is a tight loop, and I do not expect a user to time the difference, but if anything in this dialog deserves to be lean it is these two.

The cause of the extra work is the dictionary called fields, which maps a caption to its TextBox. Set takes a caption, hashes it to find the box, and compares it with "Facing angle" to choose between a plain number format and DimensionDisplay.Format. One run of Seed makes seven such calls and then indexes the dictionary three more times to switch Centre X, Centre Y and Facing angle on or off. That is ten lookups and seven caption comparisons to reach seven boxes whose identity is fixed from the moment the window is built.

Parse has the same shape in the other direction. It compares the key with "Facing angle" on each call, looks the box up, and for the six lengths goes through RoomSetup.ParseHeight and multiplies by factor. The angle falls through to its own TryParse. One full read costs seven more lookups and seven more comparisons, all answering a question that was settled when the rows were created.

The indirection also costs safety. The captions are spelled out in the loop that creates the rows, in the Seed calls and again in the request that Add builds. If one of those spellings drifts, the compiler says nothing and the indexer throws KeyNotFoundException at run time. The comment above Set also has to warn that it only works once a later loop has created every box. With direct references, a wrong name becomes a compile error, and the boxes exist before Seed is even declared.

So I give each row its own local variable. The six lengths share behaviour, so they become a small private nested type, LengthField, holding the box, the name, the units and the factor, with Show for writing millimetres and Read for getting them back. The angle has no units and a different parser, so it stays a plain TextBox called angleBox. The split between length and angle is then made once, by what each variable is, instead of being tested on every access.

I consider keeping the dictionary and only caching results, for example remembering the seeded texts per kind. That adds state that has to agree with the target and the picked point, and it leaves the lookups in place. Seven bare TextBox locals with two helper functions would also work, but then every read has to be handed the caption for its error message, which brings back the repeated spelling. Keeping the name beside its box means each caption is written once.

Take a width of 600 mm with a factor of 10. At present Seed computes 600 / factor and hands 60 to Set, which finds the box under "Width", sees that it is not the angle, and writes DimensionDisplay.Format(60, units). With the new code, width.Show(600) divides inside and writes DimensionDisplay.Format(60, units) to the box it already holds. The same function gets the same arguments, so the text is identical. Reading 60 back gives 600 both ways, because ParseHeight gets the same text, units and name, and the product uses the same factor.

Now take an angle of 90. At present Set matches the caption and writes 90 with the "0.##" format in invariant culture; the new code writes the same format straight to angleBox. If the user types NaN there, TryParse may accept it but the IsFinite test rejects it, and the message remains "Enter a valid angle." If ParseHeight returns null for the base level, the message is still "Enter a valid Base / counter level", since the field carries that exact name.

Order matters in two places. On screen, the rows have to stay between the description and the note about charges. The current loop sits after Seed's declaration, but declaring a local function adds nothing to the panel, so creating the rows earlier leaves them in the same position and in the same sequence. On reading, the first invalid box supplies the message, so the request still evaluates width, depth, height, centre X, centre Y and base level, then the angle.

The chimney case needs care as well. Its centre and facing boxes are disabled but keep their seeded text, and that text is still parsed on Add. I keep this by leaving Read indifferent to whether the box is enabled. LengthField therefore only needs a settable IsEnabled, which lets the three controls be switched in one chained assignment just as they are now.

Around this, the loop and its array of captions go, and so does the System.Collections.Generic import, which only served the dictionary. The constructor's parameters and the Request property keep their shape. That matters because the model preview window builds this dialog and then reads Request after it closes, and nothing about that exchange should move.

A test needs an STA thread, since it builds real WPF controls. It should pin the seven captions and their order, the seeded texts for each kind in at least one unit whose factor is not 1, and the three disabled boxes for Chimney. It should also switch kinds back and forth and check that every box is refilled. Finally, with two invalid boxes it should check that the earlier one is reported, and that a seeded chimney can still be read with its disabled boxes. I would not assert on timing, because the gain is in lookups avoided and is too small to measure reliably through a window.

@@ -7,7 +7,6 @@
  * file also declares a ceiling settings class and a region record.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +23,21 @@
         /// true.
         /// </summary>
         public LocalKitchenRequest? Request { get; private set; }
+        /// <summary>
+        /// One length row of the dialog. The box shows the chosen units; Show and Read take and
+        /// return millimetres.
+        /// </summary>
+        private sealed class LengthField(TextBox box, string name, string units, double factor)
+        {
+            public bool IsEnabled { set => box.IsEnabled = value; }
+            public void Show(double millimeters) => box.Text = DimensionDisplay.Format(millimeters / factor, units);
+            /// <summary>
+            /// Goes through RoomSetup.ParseHeight in the dialog's units, and a null result becomes
+            /// an error. Multiplying by factor converts to millimetres: with a factor of 10, an
+            /// entry of 60 becomes 600.
+            /// </summary>
+            public double Read() => (RoomSetup.ParseHeight(box.Text, units, name) ?? throw new IOException("Enter a valid " + name)) * factor;
+        }
         public LocalApplianceWindow(Scene scene, string targetId, string units, string? initialKind = null, double[]? pickedPoint = null)
         {
             // Single throws unless exactly one scene object has this id, so the dialog cannot open
@@ -41,10 +55,20 @@
             panel.Children.Add(kind);
             var description = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 8) };
             panel.Children.Add(description);
-            var fields = new Dictionary<string, TextBox>();
-            // Indexes the dictionary directly, so Set only works once the field loop below has
-            // created every box.
-            void Set(string name, double v) => fields[name].Text = name == "Facing angle" ? v.ToString("0.##", CultureInfo.InvariantCulture) : DimensionDisplay.Format(v, units);
+            TextBox AddBox(string caption)
+            {
+                panel.Children.Add(new TextBlock { Text = caption, Margin = new(0, 4, 0, 2) });
+                var box = new TextBox(); panel.Children.Add(box); return box;
+            }
+            LengthField AddLength(string name) => new(AddBox($"{name} ({DimensionDisplay.UnitLabel(units)})"), name, units, factor);
+            // Each call appends its row to the panel, so this order is the order on screen.
+            var width = AddLength("Width");
+            var depth = AddLength("Depth");
+            var height = AddLength("Height");
+            var centreX = AddLength("Centre X");
+            var centreY = AddLength("Centre Y");
+            var baseLevel = AddLength("Base / counter level");
+            var angleBox = AddBox("Facing angle (degrees)");
             void Seed()
             {
                 var kindName = (string)kind.SelectedItem!; var request = LocalAppliances.At(target, kindName);
@@ -54,16 +78,13 @@
                 // The list pattern matches only a three-element point; only its X and Y are used,
                 // and only for a fridge.
                 if (kindName == "Fridge" && pickedPoint is [var x, var y, _]) { request.Position[0] = x; request.Position[1] = y; }
-                Set("Width", request.Size[0] / factor); Set("Depth", request.Size[1] / factor); Set("Height", request.Size[2] / factor); Set("Centre X", request.Position[0] / factor); Set("Centre Y", request.Position[1] / factor); Set("Base / counter level", request.Position[2] / factor); Set("Facing angle", request.Angle);
+                width.Show(request.Size[0]); depth.Show(request.Size[1]); height.Show(request.Size[2]);
+                centreX.Show(request.Position[0]); centreY.Show(request.Position[1]); baseLevel.Show(request.Position[2]);
+                angleBox.Text = request.Angle.ToString("0.##", CultureInfo.InvariantCulture);
                 // For a chimney the centre and facing boxes are disabled, but their seeded text is
                 // still parsed when Add is clicked.
-                bool manual = kindName != "Chimney"; fields["Centre X"].IsEnabled = fields["Centre Y"].IsEnabled = fields["Facing angle"].IsEnabled = manual;
+                bool manual = kindName != "Chimney"; centreX.IsEnabled = centreY.IsEnabled = angleBox.IsEnabled = manual;
                 description.Text = kindName is "Sink" or "Hob" ? "Select a solid rectangular countertop first. Its opening is cut automatically. This basic sink has one bowl and a tap; the hob has four burners." : kindName == "Chimney" ? "Select a ready hob's glass top first. The chimney stays centred above it. Default gap: 700 mm. Check your appliance specifications." : "Select the floor near the required position. Adjust the centre, base level and facing. Front faces -Y at 0°. Space must be clear.";
-            }
-            foreach (var name in new[] { "Width", "Depth", "Height", "Centre X", "Centre Y", "Base / counter level", "Facing angle" })
-            {
-                panel.Children.Add(new TextBlock { Text = $"{name}" + (name == "Facing angle" ? " (degrees)" : $" ({DimensionDisplay.UnitLabel(units)})"), Margin = new(0, 4, 0, 2) });
-                var field = new TextBox(); panel.Children.Add(field); fields[name] = field;
             }
             // Runs Seed once to fill the boxes; each later kind change overwrites any values the
             // user typed.
@@ -75,21 +96,16 @@
             {
                 try
                 {
-                    double Parse(string key)
+                    double ReadAngle()
                     {
-                        // Every field except the angle goes through RoomSetup.ParseHeight in the
-                        // dialog's units, and a null result becomes an error. Multiplying by
-                        // factor converts to millimetres: with a factor of 10, an entry of 60
-                        // becomes 600.
-                        if (key != "Facing angle") return (RoomSetup.ParseHeight(fields[key].Text, units, key) ?? throw new IOException("Enter a valid " + key)) * factor;
                         // The angle is read in invariant culture, and NaN or infinite values are
                         // rejected.
-                        if (!double.TryParse(fields[key].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var angle) || !double.IsFinite(angle)) throw new IOException("Enter a valid angle.");
+                        if (!double.TryParse(angleBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var angle) || !double.IsFinite(angle)) throw new IOException("Enter a valid angle.");
                         return angle;
                     }
                     // The fields are parsed in order, so the first invalid field's message is the
                     // one shown.
-                    var request = new LocalApplianceRequest { Kind = (string)kind.SelectedItem!, HostId = targetId, Size = [Parse("Width"), Parse("Depth"), Parse("Height")], Position = [Parse("Centre X"), Parse("Centre Y"), Parse("Base / counter level")], Angle = Parse("Facing angle") };
+                    var request = new LocalApplianceRequest { Kind = (string)kind.SelectedItem!, HostId = targetId, Size = [width.Read(), depth.Read(), height.Read()], Position = [centreX.Read(), centreY.Read(), baseLevel.Read()], Angle = ReadAngle() };
                     // Create runs before Request is set, so if it throws, the dialog stays open
                     // and the message appears in the error text.
                     LocalAppliances.Create(scene, request); Request = new LocalKitchenRequest { FrontId = targetId, Design = "Ready " + request.Kind, Appliance = request }; DialogResult = true;
